JeevanLakshya and JeevanAnkur in the EarlyDeath helper each carry a long routine for the same job: keep the records up to the death and from maturity onwards, add the death claim, then pay a tenth of Sa on each remaining anniversary. The only intended difference is whether an anniversary falling on MaturityDate earns that payout, and it hides in a single comparison operator. Please have the shared rules stated once, with that difference plain to see. Both methods must keep their signatures and return exactly what they return today, so a later correction cannot reach one and miss the other.

JeevanAnkur is a full routine of its own. It checks the policy, the plan and that calculationOn is not before Doc, takes the cash flow, drops what lies strictly between the death and MaturityDate, and works out the risk cover on a copy whose Fup may be moved. It then adds that cover on the date of death and walks the remaining anniversaries. JeevanLakshya opens with the same kind of guard and ends in the same kind of anniversary walk. What really separates them is that one loop runs while anniversaryDate is <= MaturityDate and the other while it is <.

That is an awkward place for a product rule to live. A reader has to compare two long bodies to find out that one character matters, and the comment in JeevanAnkur exists only to warn about it. Any fix to the Fup adjustment, the merging of returns on a shared date or the choice of the first anniversary has to be made twice, and forgetting one copy gives two methods that drift apart with nothing to flag it.

I therefore let one private method, WithYearlyPayouts, hold the routine and take a payOnMaturity flag. It keeps the JeevanLakshya body, which has the fuller comments, and JeevanLakshya passes true while JeevanAnkur passes false. This rests on the two bodies matching step for step before the loop, including the record filter and the claim, so I still have to check that statement by statement before dropping the JeevanAnkur copy.

The loop condition becomes strictly before MaturityDate, or equal to it when payOnMaturity is set. With true that is the old <=, and with false it is the old <. I prefer this to passing an end date, because JeevanAnkur would then need something like the day before maturity, which disguises the rule as date arithmetic. Having JeevanAnkur call JeevanLakshya and take the last payout back out is worse, since that amount may already be merged into a maturity record. Pulling out only the claim step would help a little, but would leave the guard, the filter and the loop in two copies.

Take Doc 1 Mar 2010, MaturityDate 1 Mar 2020, Sa 500000 and a death on 10 Jun 2015, with YearsCompleted giving 5. The first candidate, 1 Mar 2015, is before the death, so payouts start on 1 Mar 2016. Today JeevanAnkur adds 50000 on that day in each year from 2016 to 2019, 200000 in all, and JeevanLakshya also adds 50000 on 1 Mar 2020, making 250000. Under the new condition the false flag stops after 2019 and the true flag still admits 2020, so both totals stand.

The tightest case is a death in the last policy year. With the same policy and a death on 10 Jun 2019, YearsCompleted giving 9, the first anniversary on or after the death is MaturityDate itself. JeevanAnkur adds no yearly payout and JeevanLakshya adds a single 50000, before and after. If maturity does not fall on an anniversary, the equality never holds and both methods pay the same dates, as they do now. A death after maturity leaves the loop unentered either way.

Callers should notice nothing. Plans call JeevanLakshya and JeevanAnkur with policyDetail and calculationOn, and both stay public with those two parameters and the same return type. Keeping the flag on a private method means no plan can choose the boundary by accident. The comments need care, though: the one that says the loop uses <= would become false, so it has to describe the flag instead, and the file summary should say where the two methods part.

A test should pin the pair together. For one policy whose maturity is an anniversary, it should run both methods on the same date of death and assert that the lists agree everywhere except for Sa / 10 on MaturityDate, with the last-year death as a second case. It is also worth asserting that a missing policy and a date before Doc still give an empty list from both methods, since each now relies on the shared guard.

@@ -2,9 +2,10 @@
  * Builds a dated cash-in/out list for a policy on the assumption that the insured dies on
  * calculationOn. General takes the policy's own cash flow and adds the death cover on that date.
  * It then drops everything after the death. Annuity may first move the date of death forward, then
- * defers to General. JeevanLakshya and JeevanAnkur keep the maturity-side records and add a yearly
- * payout of a tenth of Sa on each anniversary left after the death. Every method returns an empty
- * list when the policy or its plan is missing.
+ * defers to General. JeevanLakshya and JeevanAnkur share one routine, which keeps the maturity-side
+ * records and adds a yearly payout of a tenth of Sa on each anniversary left after the death. They
+ * differ only on MaturityDate itself, where JeevanLakshya adds that payout and JeevanAnkur does not.
+ * Every method returns an empty list when the policy or its plan is missing.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Entities.Plans;
@@ -65,6 +66,12 @@
 
         public static IList<CashInOutRecord> JeevanLakshya(PolicyDetail policyDetail, DateTime calculationOn)
         {
+            return WithYearlyPayouts(policyDetail, calculationOn, true);
+        }
+
+        // payOnMaturity tells whether an anniversary falling on MaturityDate earns the yearly payout.
+        private static IList<CashInOutRecord> WithYearlyPayouts(PolicyDetail policyDetail, DateTime calculationOn, bool payOnMaturity)
+        {
             // A date of death before Doc yields an empty list.
             if (policyDetail != null && policyDetail.Plan != null && calculationOn >= policyDetail.Doc)
             {
@@ -89,9 +96,9 @@
                 var years = policyDetail.YearsCompleted(calculationOn);
                 var anniversaryDate = policyDetail.Doc.AddYears(years);
                 if (anniversaryDate < calculationOn) { anniversaryDate = anniversaryDate.AddYears(1); }
-                // Uses <=, so an anniversary falling on MaturityDate also gets Sa / 10, merged
+                // With payOnMaturity, an anniversary falling on MaturityDate also gets Sa / 10, merged
                 // into any record already there. With Sa 500000, that is 50000 per anniversary.
-                while (anniversaryDate <= policyDetail.MaturityDate)
+                while (anniversaryDate < policyDetail.MaturityDate || (payOnMaturity && anniversaryDate == policyDetail.MaturityDate))
                 {
                     var rec = list.Where(x => x.Date == anniversaryDate).FirstOrDefault();
                     if (rec == null) { list.Add(new CashInOutRecord { Date = anniversaryDate, Return = policyDetail.Sa / 10 }); }
@@ -106,37 +113,8 @@
 
         public static IList<CashInOutRecord> JeevanAnkur(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            if (policyDetail != null && policyDetail.Plan != null && calculationOn >= policyDetail.Doc)
-            {
-                var list = policyDetail.CashFlow();
-                list = list.Where(x => x.Date <= calculationOn || x.Date >= policyDetail.MaturityDate).ToList();
-                var pd = policyDetail.Copy(false);
-                var fup = Helper.NextFup(policyDetail.Doc, calculationOn, policyDetail.Mode);
-                if (fup <= policyDetail.Fup && fup <= policyDetail.MaxFupPossible) { pd.Fup = fup; }
-                var ros = pd.Plan.RiskCover(pd, calculationOn);
-                if (ros > 0)
-                {
-                    var rec = list.Where(x => x.Date == calculationOn).FirstOrDefault();
-                    if (rec == null) { list.Add(new CashInOutRecord { Date = calculationOn, Return = ros }); }
-                    else { rec.Return += ros; }
-                }
-
-                var years = policyDetail.YearsCompleted(calculationOn);
-                var anniversaryDate = policyDetail.Doc.AddYears(years);
-                if (anniversaryDate < calculationOn) { anniversaryDate = anniversaryDate.AddYears(1); }
-                // Unlike JeevanLakshya, this loop uses <, so no Sa / 10 is added on MaturityDate
-                // itself.
-                while (anniversaryDate < policyDetail.MaturityDate)
-                {
-                    var rec = list.Where(x => x.Date == anniversaryDate).FirstOrDefault();
-                    if (rec == null) { list.Add(new CashInOutRecord { Date = anniversaryDate, Return = policyDetail.Sa / 10 }); }
-                    else { rec.Return += policyDetail.Sa / 10; }
-                    anniversaryDate = anniversaryDate.AddYears(1);
-                }
-
-                return list.OrderBy(x => x.Date).ToList();
-            }
-            return new List<CashInOutRecord>();
+            // Unlike JeevanLakshya, no Sa / 10 is added on MaturityDate itself.
+            return WithYearlyPayouts(policyDetail, calculationOn, false);
         }
     }
 }
